Every SQLiteHelper runs against the same database, because the connection string is shared by all instances. A worker that calls SetConnectionString to reach its own file silently redirects every other helper in the process, and the last caller wins. CreateDB cannot produce the worker's file either, since it always targets db\data.db.

Allow a helper to be constructed with its own data source and password. All its operations, including CreateDB and later SetConnectionString calls, should then concern that database only. Helpers constructed without arguments must keep sharing one connection string exactly as they do today.

The connection string lives in a private static field, and every method that talks to SQLite builds its connection from that field. SetConnectionString is an instance method, so a call reads as if it configured one helper, yet it assigns the static. The class offers no way to say that one object concerns one file and another object a different one.

The Chinese summary on SetConnectionString says that worker tasks need to set the connection separately so that a new one can be created for them. That is the case the static serves worst. The worker gets its database, but so does everybody else, from the next connection they open.

An example makes it concrete. Helper A is constructed and uses the default, db\data.db under the working directory. Helper B is constructed for a job and calls SetConnectionString with D:\work\job.db. Under the present lines, A's next ExecuteNonQuery opens D:\work\job.db as well. If the table exists there, the row simply lands in the wrong file. If it does not, the call logs a stack trace and returns -1, which says nothing about why.

Making the field an instance field would be the obvious cure, but it would break what callers have today. The program keeps one helper in a public static field, and other code probably configures the path through one instance and then relies on the rest following it. A plain conversion would quietly leave some of those on the default database. So the shared string has to stay, with the same default and the same last-call-wins rule, and separation has to be something a caller asks for.

Asking for it at construction seems right. The choice then belongs to the object for its whole life, and there is never a moment when a worker's helper still points at the shared database. A flag on SetConnectionString would leave that gap between construction and the call, and it would turn one method name into two quite different effects at the call site. A data source argument on each query method would multiply signatures, and the params arrays at the end of most of them make extra string arguments awkward to tell apart.

The state I need is one nullable instance field, _ownConnectionString. Null means that the helper follows the static string, and anything else is the string it uses. The parameterless constructor has to be written out, because declaring one with arguments removes the implicit one, and new SQLiteHelper() must keep compiling. It leaves the field null.

Following the static has to be live, not a copy taken at construction. If a parameterless helper copied the string when it was created, a later SetConnectionString on another parameterless helper would no longer reach it, which is a change nobody asked for. Hence the choice between the two strings is made each time a connection is created, in a single private CreateConnection method. The six places that now construct a connection from the static go through it, so no operation can be left behind on the shared database by accident. It only constructs the connection; opening stays where each method does it now, inside the same error handling.

SetConnectionString needs a defined meaning on a helper with its own database. If it kept writing the static, a worker that switched files would again redirect everybody while its own helper did not move at all. So on such a helper it replaces only the helper's own string, and on a parameterless one it replaces the shared string as before. Both this method and the new constructor need the builder code that keeps a path containing a semicolon intact, so I move it into BuildConnectionString and let both use it.

CreateDB is the part that would be easy to miss. It names db\data.db directly, so a worker's helper would create, or empty, the shared default file and leave its own path untouched. For a helper with its own string it should create that data source. I read the path back from the connection string with SQLiteConnectionStringBuilder instead of storing it in a second field, because two fields could disagree after SetConnectionString, and one cannot.

The directory has to follow the file. For D:\work\job.db the directory part is D:\work, and it is created when missing, as db is today. A bare name such as job.db has an empty directory part, and Directory.CreateDirectory rejects an empty string, so that case must skip the directory step. For the parameterless helper I keep the two concatenated strings exactly as they are and do not derive the directory from the file path, so that its target and its directory remain the ones it uses now.

CreateDB on a parameterless helper still ignores a path given through SetConnectionString. That is an awkward corner, but it is existing behaviour, and changing it could make a start-up call empty a configured database that it leaves alone today. CreateFile starts a fresh empty file, so calling it on an existing database discards the content. That is already true of db\data.db, and it now applies to a caller's own path too, which makes it worth stating in the comment.

With the new lines, the earlier example comes out differently. Helper B is constructed with D:\work\job.db and its password, and its ExecuteNonQuery opens that file. Helper A still resolves to the static string and opens db\data.db. If B later calls SetConnectionString with D:\work\job2.db, B moves and A does not. If A calls it with E:\main.db, A and every other parameterless helper move, and B stays where it is.

A limit remains. Each call still opens its own connection, so an in-memory data source would not keep tables from one call to the next, and the constructor's documentation should ask for a file path. A relative path is passed through as given, just as SetConnectionString passes it now. The header comment and the comments on the static field and CreateDB describe a single shared database, so they have to be reworded as well.

A test should construct one helper without arguments and one with a temporary path, call CreateDB on both, create a table through the second, and check that TableExits is true there and false on the first. It should also call SetConnectionString on each and confirm that the other still reaches its old database. A third case should show two parameterless helpers still sharing a change, since that is the behaviour existing code rests on. CreateDB with a missing parent directory and with a bare file name would cover the directory step. Any test that changes the shared string needs to put it back, or it will leak into its neighbours.

@@ -1,8 +1,10 @@
 /*
- * Runs SQLite statements and queries against the database named by one static connection string.
- * By default that string points at db\data.db under the working directory, which is read when the
- * class is first used. SetConnectionString is an instance method but replaces the string for every
- * instance at once. Each call opens and disposes its own connection, except ExecuteReader, whose
+ * Runs SQLite statements and queries. An instance constructed without arguments works against the
+ * database named by one static connection string. By default that string points at db\data.db under
+ * the working directory, which is read when the class is first used, and SetConnectionString on such
+ * an instance replaces it for all of them at once. An instance constructed with a data source keeps
+ * a connection string of its own: it does not follow the static one, and setting it affects no other
+ * instance. Each call opens and disposes its own connection, except ExecuteReader, whose
  * reader owns the connection. Failures are logged as a stack trace at Info level and come back as
  * -1, false or null instead of exceptions.
  */
@@ -19,23 +21,78 @@
     {
 
         /// <summary>
-        /// Shared by all instances and threads, so the last SetConnectionString call wins.
+        /// Shared by all threads and by every instance without a data source of its own, so the
+        /// last SetConnectionString call on any of those instances wins.
         /// </summary>
         private static string _connectionString = "Data Source=" + Environment.CurrentDirectory + "\\db\\data.db";
 
         /// <summary>
-        /// 为了在执行worker任务的时候创建新的conn，必须单独的设置conn
+        /// Set only on instances constructed with their own data source. Null means that the
+        /// instance follows the shared _connectionString.
+        /// </summary>
+        private string _ownConnectionString;
+
+        /// <summary>
+        /// 使用共享的连接字符串
+        /// </summary>
+        public SQLiteHelper()
+        {
+        }
+
+        /// <summary>
+        /// 使用独立的数据库，不影响其他实例，也不受其他实例影响
+        /// </summary>
+        /// <param name="datasource">数据库文件路径</param>
+        /// <param name="password">数据库密码</param>
+        public SQLiteHelper(string datasource, string password)
+        {
+            _ownConnectionString = BuildConnectionString(datasource, password);
+        }
+
+        /// <summary>
+        /// 创建当前实例所用数据库的连接（未打开）
+        /// </summary>
+        /// <returns></returns>
+        private SQLiteConnection CreateConnection()
+        {
+            // The shared string is looked up on every call instead of being copied at
+            // construction, so instances that follow it see a later SetConnectionString.
+            return new SQLiteConnection(_ownConnectionString ?? _connectionString);
+        }
+
+        /// <summary>
+        /// 生成连接字符串
         /// </summary>
         /// <param name="datasource"></param>
         /// <param name="password"></param>
-        public void SetConnectionString(string datasource, string password)
+        /// <returns></returns>
+        private static string BuildConnectionString(string datasource, string password)
         {
             // The builder quotes values where needed, so a path containing ';' stays a single
             // DataSource.
             var builder = new SQLiteConnectionStringBuilder();
             builder.DataSource = datasource;
             builder.Password = password;
-            _connectionString = builder.ToString();
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 为了在执行worker任务的时候创建新的conn，必须单独的设置conn
+        /// 有独立数据库的实例只修改自身，其他实例修改共享的连接字符串
+        /// </summary>
+        /// <param name="datasource"></param>
+        /// <param name="password"></param>
+        public void SetConnectionString(string datasource, string password)
+        {
+            var connectionString = BuildConnectionString(datasource, password);
+            if (_ownConnectionString != null)
+            {
+                _ownConnectionString = connectionString;
+            }
+            else
+            {
+                _connectionString = connectionString;
+            }
         }
 
         /// <summary>
@@ -43,17 +100,25 @@
         /// </summary>
         public void CreateDB()
         {
-            // Always targets db\data.db under the working directory, whatever SetConnectionString
-            // has set. CreateFile only makes an empty file, which SQLite turns into a database on
-            // first open.
+            // An instance with its own data source creates that file. Any other instance targets
+            // db\data.db under the working directory, whatever SetConnectionString has put in the
+            // shared string. CreateFile only makes an empty file, which SQLite turns into a
+            // database on first open; a file already at that path loses its content.
             var dbPath = Environment.CurrentDirectory + "\\db";
-            if (!Directory.Exists(dbPath))
+            var dbFile = dbPath + "\\data.db";
+            if (_ownConnectionString != null)
+            {
+                dbFile = new SQLiteConnectionStringBuilder(_ownConnectionString).DataSource;
+                dbPath = Path.GetDirectoryName(dbFile);
+            }
+            // A bare file name has no directory part, so there is no directory to create for it.
+            if (!string.IsNullOrEmpty(dbPath) && !Directory.Exists(dbPath))
             {
                 Directory.CreateDirectory(dbPath);
             }
             try
             {
-                SQLiteConnection.CreateFile(dbPath + "\\data.db");
+                SQLiteConnection.CreateFile(dbFile);
             }
             catch (Exception ex)
             {
@@ -72,7 +137,7 @@
             // The result stays -1 when opening or executing throws. A call with no parameters
             // passes an empty array, so the Length check skips AddRange.
             int result = -1;
-            using (SQLiteConnection conn = new SQLiteConnection(_connectionString))
+            using (SQLiteConnection conn = CreateConnection())
             {
                 using (SQLiteCommand command = new SQLiteCommand(conn))
                 {
@@ -107,7 +172,7 @@
             // All statements share one connection, one transaction and one command. An empty list
             // commits nothing and returns true. A failure at any item rolls back every statement
             // before it.
-            using (SQLiteConnection conn = new SQLiteConnection(_connectionString))
+            using (SQLiteConnection conn = CreateConnection())
             {
                 try
                 {
@@ -165,7 +230,7 @@
             // Null means either a failure or, as in ADO.NET, a query that returned no rows, while
             // a NULL first column comes back as DBNull.Value. Null alone does not tell failure
             // from an empty result.
-            using (SQLiteConnection conn = new SQLiteConnection(_connectionString))
+            using (SQLiteConnection conn = CreateConnection())
             {
                 using (SQLiteCommand command = new SQLiteCommand(conn))
                 {
@@ -196,7 +261,7 @@
         /// <returns>查询失败返回null</returns>
         public DataTable ExecuteQuery(string sql, params SQLiteParameter[] parameters)
         {
-            using (SQLiteConnection conn = new SQLiteConnection(_connectionString))
+            using (SQLiteConnection conn = CreateConnection())
             {
                 // Parameters are added outside the try, so errors there, such as a null parameters
                 // array, reach the caller. Fill opens and closes the connection itself.
@@ -239,7 +304,7 @@
             try
             {
                 //必须new，using的话没办法返回，那样调用方碰到DataReader没法自动释放
-                connection = new SQLiteConnection(_connectionString);
+                connection = CreateConnection();
                 command = new SQLiteCommand(sql, connection);
                 if (parameters.Length > 0)
                 {
@@ -264,7 +329,7 @@
         /// <returns></returns>
         public DataTable GetSchema()
         {
-            using (SQLiteConnection conn = new SQLiteConnection(_connectionString))
+            using (SQLiteConnection conn = CreateConnection())
             {
                 try
                 {
